Code that displays or caches a Group has no way to learn that the group has changed. Renaming it, assigning a new Attachments, Items or Groups value, or having its cached child collections dropped all happen silently. After a drop, a collection fetched earlier is no longer the one the group returns, and its holder cannot tell.

Let interested code subscribe to a group and be told which of these things happened. Setting the name to what it already is should not count as a change. Additions made inside a collection are out of scope. Existing callers must see no difference.

A group keeps one wrapper per child collection. Each is built on first read and cached, and the setters hand the incoming value to Assign on that cached wrapper instead of swapping the field. This keeps references stable across assignment: whoever fetched Items before `group.Items = other` still holds the group's own object afterwards. What they don't get is any sign that its contents have just been replaced.

DestroySubElements is the sharper case. It sets the three fields to null, and the next property read constructs a fresh wrapper. Suppose some code does `held = group.Items`, the sub-elements are then destroyed, and the code goes on using `held`. The group now answers Items with a different object, so `held` and `group.Items` are two instances, and nothing in the class announces the moment they part. The only defence today is never to keep a collection reference, which is an awkward rule for a type whose header advertises caching.

The name has the same gap in milder form. The setter writes the attribute and returns. A view that shows the name as a caption has to poll it, or has to be told by whichever code did the renaming, so each place that renames a group would need to know about each place that shows it.

I want a single event on the group, GroupChanged, whose argument says which part it concerns. One event per property would work, but it means four or five subscriptions for a listener that only wants to refresh itself, and the same number to unhook. A version number that goes up on each change would be simpler still, but it only helps code that already has a reason to look again. An event with a small enum covers both the listener that cares about one part and the one that refreshes everything.

INotifyPropertyChanged is the obvious standard alternative. I am passing on it because the dropping of the wrappers is not a change to one property, and squeezing it into that contract means either three separate notices or an empty property name that every listener must know how to read. A dedicated SubElements value states plainly what happened. The interface may also already be present somewhere in the base hierarchy, which would need checking, and a distinctively named event avoids that question.

For the name, I compare what the group reports before and after the write. Take a group named "Roof". Under the present lines, setting "Roof" again and setting "Attic" look identical from outside: both write and both are silent. Under the new lines both still write, but the first raises nothing and the second raises one notice with GroupPart.Name. Reading the value back, rather than comparing with the incoming string, matters if null and an empty string read back the same once stored, which is probably the case for an attribute. Going from one to the other then correctly counts as no change.

The three collection setters are different, because I have no cheap way here to tell whether an assignment altered anything. Each one therefore raises its notice after every completed Assign, even when the value happens to hold equal contents. A spare refresh is harmless, while a missed one leaves a listener showing old data. The order is deliberate too: the notice follows Assign, so a listener that reads the collection sees the assigned contents, and if Assign throws, no notice goes out for an assignment that did not finish.

In DestroySubElements the notice has to come last, once all three fields are null. If it were raised earlier, a listener could be handed a wrapper that is about to be discarded. There is still a subtlety: the method is probably called by the base class in the middle of replacing the underlying element. A listener that reads Items inside the handler would make the group build and cache a new wrapper at that point, possibly over content on its way out. I can't rule that out from this class, so the comment on the enum value tells listeners to let go of what they hold and read again afterwards. With no listener attached, the method clears the fields exactly as now.

Scope needs stating clearly. Export code fills groups through `Items.Add` and `Groups.Add`, and those calls go straight to the collection without passing through the group's setters. They won't raise the event, and neither will a change to a nested child group reach its parent. Making that work would mean the collections reporting back to their owner, which belongs in those types. The header comment and the comment on the event say so, to stop anyone from relying on it.

Compatibility is straightforward. The property signatures are untouched, the write and the Assign calls still happen with the same arguments, and nothing new goes into the XML. Setting the name now costs two extra reads of an attribute, which is negligible. An exception thrown by a listener does reach whoever set the property, with the new value already in place. That is ordinary event behaviour, and I prefer it to swallowing errors here. Since nobody subscribes today, no existing caller can meet it.

The raising itself goes in one private helper that copies the delegate to a local before testing it for null. This covers a listener that unsubscribes between the test and the call, and also the possibility that the base class invokes DestroySubElements while a group is still being constructed, when nobody can have subscribed. Keeping it private means subclasses gain no new member to collide with.

Tests should pin down the name rule first: one notice for "Roof" to "Attic", none for "Roof" to "Roof". Then each collection setter should give exactly one notice carrying its own part, with the collection already holding the assigned contents when the handler runs. For the drop, a small subclass can call DestroySubElements and check that a single SubElements notice arrives and that a later read of Items returns a different object from the one held before. A last case should add an item through the collection and expect silence, so that the boundary is on record.

@@ -4,13 +4,48 @@
  * nest. Each child wrapper is built on first read with this group as its parent and cached in a
  * field. Setters hand the incoming value to Assign on that cached wrapper rather than replacing
  * the field. DestroySubElements drops all three cached fields.
+ * GroupChanged tells listeners when the name changes, a child collection is assigned or the
+ * cached wrappers are dropped; edits made inside a collection do not raise it.
  */
+using System;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys;
 
 namespace Ixrerio.Busi
 {
+    // Says what a GroupChanged notice is about.
+    public enum GroupPart
+    {
+        Name,
+        Attachments,
+        Items,
+        Groups,
+
+        // The cached child wrappers were dropped. Collections read from the group earlier are no
+        // longer the ones it returns; listeners should let go of them and read the properties
+        // again after the handler has returned, not inside it.
+        SubElements
+    }
+
+    public class GroupChangedEventArgs : EventArgs
+    {
+        private readonly GroupPart _part;
+
+        public GroupChangedEventArgs(GroupPart part)
+        {
+            this._part = part;
+        }
+
+        public GroupPart Part
+        {
+            get
+            {
+                return this._part;
+            }
+        }
+    }
+
     public partial class Group : XactDocContained
     {
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("GROUP");
@@ -19,6 +54,10 @@
         private Groups _groups;
         private Items _items;
         private Attachments _attachments;
+
+        // Raised after the change is in place. Covers this group only: adding to or removing from
+        // a child collection, or changing a nested group, does not raise it here.
+        public event EventHandler<GroupChangedEventArgs> GroupChanged;
         
         public Group() : base(TAG_ID)
         {
@@ -36,7 +75,14 @@
             }
             set
             {
+                // Compares what is read back, not the incoming value, so that two values stored
+                // alike do not count as a change.
+                string previous = this.ReadString(ATTR_NAME);
                 this.Write(ATTR_NAME, value);
+                if (!string.Equals(previous, this.ReadString(ATTR_NAME)))
+                {
+                    this.RaiseGroupChanged(GroupPart.Name);
+                }
             }
         }
 
@@ -58,6 +104,7 @@
                 // Reads through the getter so the wrapper exists first; the field keeps its own
                 // object and value is only passed to Assign.
                 this.Attachments.Assign(value);
+                this.RaiseGroupChanged(GroupPart.Attachments);
             }
         }
 
@@ -76,6 +123,7 @@
             set
             {
                 this.Items.Assign(value);
+                this.RaiseGroupChanged(GroupPart.Items);
             }
         }
 
@@ -93,6 +141,7 @@
             set
             {
                 this.Groups.Assign(value);
+                this.RaiseGroupChanged(GroupPart.Groups);
             }
         }
 
@@ -104,6 +153,17 @@
             this._attachments = null;
             this._groups = null;
             this._items = null;
+            // Last, so that no listener can be handed a wrapper that is about to be dropped.
+            this.RaiseGroupChanged(GroupPart.SubElements);
+        }
+
+        private void RaiseGroupChanged(GroupPart part)
+        {
+            EventHandler<GroupChangedEventArgs> handler = this.GroupChanged;
+            if (handler != null)
+            {
+                handler(this, new GroupChangedEventArgs(part));
+            }
         }
     }
 }
